The tool lifecycle tracker remembers the state of every tool call in a turn, but it cannot tell anyone which calls are still unfinished. When a turn ends, is cancelled or the stream breaks off, a call that was started but never completed or failed stays "running" forever. No grain can find these dangling calls to close them. A late completion that arrives afterwards is also still accepted. I want a way to list the calls still in progress, in the order they started, and to close them all as failed in one step. After that, late updates for those calls must be refused under both repeated-running policies.

The tracker keeps one dictionary from tool-call ID to the last status recorded for it. Update writes into it, CanApply reads from it to decide whether a transition is allowed under the chosen policy, and Reset clears it. ResolveStatus maps the provider's status: anything that is not Completed or Failed becomes Running. That mapping makes it easy for a call to sit in Running. A provider sends the start delta, then the turn is cut short, and the matching Completed or Failed delta never arrives.

Nothing in the class exposes the recorded state. The dictionary is private, there is no query, and Reset wipes everything without reporting what was left open. A grain that wants to end its turn cleanly, and emit a failure for each tool call the user still sees spinning, has no way to learn which IDs those are. A second problem follows. If a stale Completed for such a call turns up after the turn is wound down, CanApply still allows it, because the entry is still Running and Running may move to Completed under both Accept and Drop.

I want three capabilities. First, a cheap check for whether any call is still running. Second, the list of running IDs. Third, one operation that marks every running call Failed and returns the IDs it closed, so the caller can emit the matching failure events. I prefer to close them as Failed rather than delete the entries. Deleting would make CanApply treat the IDs as unknown and accept anything again, which is the opposite of what the caller wants once it has declared those calls dead. Failed is already terminal under both policies. Under Accept, a terminal current status returns false. Under Drop, a current status of Failed returns false for Failed through the equality check and for everything else through the Running check. So CanApply needs no change at all.

The order of the returned IDs matters, because callers will turn them into events shown to a user. The natural order is the order the calls started. Dictionary enumeration order is not something I want to rely on, so I keep a separate list of IDs in first-seen order. Update appends to it only when the ID is not already a key in the dictionary, and Reset clears it together with the dictionary. The list and the dictionary then always hold exactly the same IDs. That makes the indexer lookup in the running-ID query safe.

Calls without an ID stay untracked, as today. Update returns early for them before touching either collection, so they never show up as running and never get closed. That is consistent with CanApply always letting them through. The new members do not change ResolveStatus, CanApply, Update's recorded values or Reset's effect on the dictionary. The existing uses in the grains, which construct the tracker with Accept or Drop and call Reset, ResolveStatus, CanApply and Update, compile and behave exactly as before.

An example under Drop shows the difference. Take Update("a", Running), Update("b", Running), Update("a", Completed). Today the tracker holds a→Completed and b→Running, but no caller can ask for that, and CanApply("b", Completed) returns true forever. With the new members, the running check is true and the running IDs are just "b". Closing the running calls returns "b" and records b→Failed. After that, the running check is false and CanApply("b", Completed) returns false, because Failed is neither equal to Completed nor Running.

Under Accept the same sequence ends the same way. Accept's only extra freedom is repeating Running while a call is open, and that freedom ends once the entry is Failed. Closing with nothing running returns an empty list and changes nothing. Calling it twice in a row is therefore harmless: the second call finds no running entries.

Tests should pin down several things. The running IDs must come back in start order even when later updates change earlier calls. A call that moves to Completed must drop out of the running list. Closing must return exactly the previously running IDs and flip them to Failed. After closing, CanApply must reject Running, Completed and Failed for those IDs under both policies. Reset must clear the order list as well, so a new turn that reuses an ID lists it once, in its new position. The Update change needs one more check: an ID updated several times must appear only once in the running list.

Finally, the class summary describes the tracker purely as a state recorder. I extend it to mention that the tracker can now report and close calls still running when a turn ends, so the doc stays accurate.

@@ -4,16 +4,19 @@
 namespace CalsaBex.Orleans;
 
 /// <summary>
-/// 跟踪同一个 tool-call ID 的 started、completed、failed 生命周期状态。
+/// 跟踪同一个 tool-call ID 的 started、completed、failed 生命周期状态，
+/// 并能在回合结束时列出或关闭仍处于 running 的调用。
 /// </summary>
 public sealed class ExecutorToolLifecycleTracker
 {
     private readonly Dictionary<string, ExecutorToolLifecycleStatus> _statusByToolCallId;
+    private readonly List<string> _toolCallIdsInStartOrder;
     private readonly ExecutorToolRepeatedRunningPolicy _repeatedRunningPolicy;
 
     public ExecutorToolLifecycleTracker(ExecutorToolRepeatedRunningPolicy repeatedRunningPolicy)
     {
         _statusByToolCallId = new Dictionary<string, ExecutorToolLifecycleStatus>(StringComparer.Ordinal);
+        _toolCallIdsInStartOrder = new List<string>();
         _repeatedRunningPolicy = repeatedRunningPolicy;
     }
 
@@ -28,6 +31,42 @@
             AIToolCallLifecycleStatus.Failed => ExecutorToolLifecycleStatus.Failed,
             _ => ExecutorToolLifecycleStatus.Running
         };
+    }
+
+    /// <summary>
+    /// True while at least one tracked tool call has not reached Completed or Failed.
+    /// </summary>
+    public bool HasRunningToolCalls
+    {
+        get
+        {
+            foreach (var status in _statusByToolCallId.Values)
+            {
+                if (status == ExecutorToolLifecycleStatus.Running)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the IDs of tracked tool calls that are still Running, in the order they were first seen.
+    /// </summary>
+    public IReadOnlyList<string> GetRunningToolCallIds()
+    {
+        var running = new List<string>();
+        foreach (var toolCallId in _toolCallIdsInStartOrder)
+        {
+            if (_statusByToolCallId[toolCallId] == ExecutorToolLifecycleStatus.Running)
+            {
+                running.Add(toolCallId);
+            }
+        }
+
+        return running;
     }
 
     public bool CanApply(string? toolCallId, ExecutorToolLifecycleStatus nextStatus)
@@ -67,6 +106,21 @@
         return currentStatus == ExecutorToolLifecycleStatus.Running;
     }
 
+    /// <summary>
+    /// Marks every tool call that is still Running as Failed and returns their IDs in start order, so a
+    /// turn that ends early can close dangling calls. Later updates for these IDs are rejected by CanApply.
+    /// </summary>
+    public IReadOnlyList<string> FailRunningToolCalls()
+    {
+        var running = GetRunningToolCallIds();
+        foreach (var toolCallId in running)
+        {
+            _statusByToolCallId[toolCallId] = ExecutorToolLifecycleStatus.Failed;
+        }
+
+        return running;
+    }
+
     public void Update(string? toolCallId, ExecutorToolLifecycleStatus status)
     {
         // Calls without an ID are never recorded, matching CanApply which always accepts them.
@@ -75,11 +129,17 @@
             return;
         }
 
+        if (!_statusByToolCallId.ContainsKey(toolCallId))
+        {
+            _toolCallIdsInStartOrder.Add(toolCallId);
+        }
+
         _statusByToolCallId[toolCallId] = status;
     }
 
     public void Reset()
     {
         _statusByToolCallId.Clear();
+        _toolCallIdsInStartOrder.Clear();
     }
 }
